The three requests this class builds itself, for ConstraintAble, for Constraint and for its own argument record, each spell out the same opening telegram fields by hand. The two relation reads also repeat the whole view request and the handling of its answer. The server reads these fields strictly in order, so a correction made in one copy and missed in another would break one request while the others still work. We want the shared telegram layout and the shared view request stated once each. What is sent, what is returned and how failures surface must stay exactly as today.

ConstraintAbleImpl and ConstraintImpl are the same routine written twice. Each takes the connection from the context, opens an active request telegram, puts the ELElement tag and the ViewReq command, then the login id and the target id, fills an ARG_View, writes its header and body, sends, and reads a sequence of ids. Only the target type and the K_VW2 value differ, along with the matching type in the decoding. The comment inside ConstraintImpl admits as much when it says that only two assignments differ.

GetMEConstraintAssignImpl repeats the first part of that a third time. It uses the MEConstraintAssign tag and EntModifyReq, but the telegram constructor arguments, the login handling and the two PutId calls are identical. After those it sends straight away, with no ARG_View in between.

The need comes from the telegram being positional. The fields carry no names in this code; they are simply written one after another, and a null login id is still written so that what follows does not shift. That rule is explained in one copy, mentioned briefly in another and left unexplained in ConstraintImpl. Someone who changes the login handling has to find three places, and nothing at compile time tells them if they find only two.

I split the code along the lines where the copies really agree. NewRequest builds the opening that all three share and takes the tag and the command as parameters. SendViewRequest adds the view part and does the exchange for the two relation reads, taking the target type and the relation. FirstOrNull holds the rule for turning the id list into a single result. Each of these has one reason to change.

The obvious alternative is one generic method that takes the relation and returns the decoded element. It would be a little shorter at the call sites, but it would have to call GetSequenceId with an open type parameter, and that method probably places its own constraint on the type. I would then be copying that constraint into this class and keeping it in step. Leaving the GetSequenceId calls in the two concrete methods, with the concrete interface types, avoids the question. FirstOrNull only sees a List and needs nothing beyond a reference type, which both results already are, since null is assigned to them today.

Another route the code suggests is the instance method GetView, which exposes every view parameter and forwards elsewhere. I leave it alone. It returns a list of ELElement, so a cast would be needed, and it would make me choose explicit values for pattern, mode, limits and the rest, where the present requests leave them at whatever a new ARG_View holds. That risks sending different bytes. It is also an instance member, while the two relation methods are static and accept any MEConstraintAssign.

That last point matters for callers. Another assignment class passes itself to ConstraintAbleImpl and ConstraintImpl, so both keep their names, their static internal form, their interface-typed parameter and their return types. The new helpers take the same interface type, which means such a handle goes through them without any conversion. All three helpers are private, so they add nothing that other classes could start to lean on.

Take a handle whose context has no login and read ConstraintAble. Today the telegram receives ELElement, ViewReq, a null ADLogin id, the target id, the view header and then the view body with VoclTrg set to MEConstraintAble, VWhat set to ConstraintAble and Cmp set to 10000007. With the new structure NewRequest writes the first four in that order, and SendViewRequest writes the header and body with the same three assignments. The sequence is identical. With a login present, the only difference in both versions is that the third field carries the LoginId taken from AsExcellence.

Now take the answers. If the server returns two ids for Constraint, the present code keeps lst[0] and drops the second; FirstOrNull sees Count equal to 2 and returns element 0 as well. If the server returns none, the present ret stays null, and FirstOrNull returns null because Count is not greater than 0. I deliberately do not turn the case of several ids into an error, because callers get a result there today and should go on getting it.

Failures need the same care. A null id or a null Context currently fails on the first statement, before a telegram exists. SendViewRequest therefore still reads id.Context.Connection before it calls NewRequest, and GetMEConstraintAssignImpl keeps its connection line ahead of the request too. An answer of another telegram type still raises InvalidCastException, now from the cast inside SendViewRequest for the two reads. The exception types and the moment they occur are unchanged; only the stack trace gains a frame.

I considered moving the connection lookup and the send into NewRequest or a fourth helper. The view requests have to append their body between the opening and the send, so a combined helper would need a callback or an optional argument for the ARG_View. Two remaining lines for connection and send, in two places, are easier to read than that. The record request also decodes its answer in its own way, so it gains little from sharing that step.

The comments have to move with the code. The explanation of field order and of the null login slot belongs on NewRequest, the precondition and the cast note belong in SendViewRequest, and the note on the fixed Cmp value goes there too. The file header says that the three members build their own telegrams, which is no longer precise, so I reword it to name the two request helpers. The comment above GetView says that the two relation methods build an ARG_View themselves, which would become false, so it now points to SendViewRequest.

A test should pin the wire content, since that is what this rewrite could silently damage. With a stub connection that captures the request, I would compare the bytes for all three requests against those from the present code, once with a login in the context and once without. For the two relation reads I would also feed back answers with zero, one and two ids and expect null, that id and the first id. Whether SrvConnection can be stubbed easily still has to be checked; if it cannot, comparing recorded traffic would serve the same purpose.

I leave the number of round trips alone. Each read still sends a fresh request, as the header says, and the shared code holds no state between calls. The helpers are static and work only on their arguments and locals, so this class adds no new shared state between threads. What improves is purely structural: the next adjustment to the request opening happens in one method, and the two relation reads show at a glance that they differ only in what they ask for.

@@ -1,9 +1,11 @@
 /*
  * Gives a client-side handle to one server element, identified by the SrvId it wraps, and turns
  * property reads, calls and writes on it into server requests. ConstraintAble, Constraint and
- * GetMEConstraintAssign build their own request telegrams. Each writes tag enums, the login id of
- * the context (or null) and this element's id, sends the telegram over the context's connection,
- * waits for the answer and decodes it. Every other member hands this instance, with its arguments
+ * GetMEConstraintAssign send requests built in this class. NewRequest writes the fields that all
+ * three telegrams begin with: two tag enums, the login id of the context (or null) and this
+ * element's id. SendViewRequest adds the view part that ConstraintAble and Constraint share. Each
+ * request goes over the context's connection, and the caller waits for the answer, which is then
+ * decoded here. Every other member hands this instance, with its arguments
  * unchanged, to a static helper of another impl class, grouped by the interface the member belongs
  * to. The class declares no fields, so nothing is cached: the three requests built here are sent
  * anew on every call.
@@ -48,30 +50,49 @@
 		/// </summary>
 		internal static MEConstraintAble ConstraintAbleImpl(MEConstraintAssign id)
 		{
+			// The answer is decoded as a sequence of ids bound to the same Context.
+			SrvMemTelegram answerTel = SendViewRequest(id, typeof(MEConstraintAble), K_VW2.ConstraintAble);
+			return FirstOrNull<MEConstraintAble>(answerTel.GetSequenceId<MEConstraintAble>(id.Context));
+		}
+		/// <summary>
+		/// Like ConstraintAble, each read sends a new request; nothing is stored on this object.
+		/// </summary>
+		public MEAssignAbleConstraint Constraint
+		{
+			get
+			{
+				return ConstraintImpl(this);
+			}
+
+		}
+
+		/// <summary>
+		/// Same request shape and answer handling as ConstraintAbleImpl, following the Constraint
+		/// relation and reading the result as MEAssignAbleConstraint. Returns the first id of the
+		/// answer or null when it is empty.
+		/// </summary>
+		internal static MEAssignAbleConstraint ConstraintImpl(MEConstraintAssign id)
+		{
+			SrvMemTelegram answerTel = SendViewRequest(id, typeof(MEAssignAbleConstraint), K_VW2.Constraint);
+			return FirstOrNull<MEAssignAbleConstraint>(answerTel.GetSequenceId<MEAssignAbleConstraint>(id.Context));
+		}
+
+		/// <summary>
+		/// Sends the view request shared by ConstraintAbleImpl and ConstraintImpl and returns the
+		/// undecoded answer. voclTrg is the type the result ids are read as, and vWhat picks the
+		/// relation to follow from id.
+		/// </summary>
+		private static SrvMemTelegram SendViewRequest(MEConstraintAssign id, Type voclTrg, K_VW2 vWhat)
+		{
 			// Precondition: id and id.Context must be non-null, or this line throws
 			// NullReferenceException before anything is sent.
 			SrvConnection conn = id.Context.Connection;
-			// Fields go into the telegram strictly in the order written: class tag, command, login
-			// id, target id, view header, view body. Here the class tag is ELElement, not
-			// MEConstraintAssign as in GetMEConstraintAssignImpl.
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Active);
-			tel.PutEnum(K_VOCL.ELElement);
-			tel.PutEnum(K_CMD.ViewReq);
-			// Without a login in the context, the login slot still gets written, with a null id,
-			// so the position of the following fields does not shift.
-			ADLogin ohProfile = null;
-			if (id.Context.Login != null) ohProfile = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(ohProfile);
-			// The target id is this element, written as MEConstraintAssign; the answer is read
-			// against the same Context.
-			tel.PutId<MEConstraintAssign>(id);
-			// ARG_View says what to fetch. VoclTrg is the type the result ids are read as, and
-			// VWhat picks the relation to follow from the target.
+			// The class tag is ELElement, not MEConstraintAssign as in GetMEConstraintAssignImpl.
+			SrvMemTelegram tel = NewRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 			ARG_View arg = new ARG_View();
-			arg.VoclTrg = typeof(MEConstraintAble);
-			arg.VWhat = K_VW2.ConstraintAble;
-			// Cmp carries the same fixed value here and in ConstraintImpl; the two requests differ
-			// only in VoclTrg and VWhat.
+			arg.VoclTrg = voclTrg;
+			arg.VWhat = vWhat;
+			// Cmp carries the same fixed value for both relations.
 			arg.Cmp = 10000007;
 			// The header must be written before Marshal appends the view body, because both go
 			// into the same telegram in sequence.
@@ -79,65 +100,18 @@
 			arg.Marshal(tel);
 			// The cast requires the connection to answer with an SrvMemTelegram; any other
 			// telegram type throws InvalidCastException here.
-			SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-			MEConstraintAble ret = null;
-			// The answer is decoded as a sequence of ids bound to id.Context. Only the first entry
-			// is kept: for an answer of two ids the second is dropped, and for zero ids ret stays
-			// null.
-			List<MEConstraintAble> lst = answerTel.GetSequenceId<MEConstraintAble>(id.Context);
-			if (lst.Count > 0)
-			{
-				ret = lst[0];
-			}
-			return ret;
-		}
-		/// <summary>
-		/// Like ConstraintAble, each read sends a new request; nothing is stored on this object.
-		/// </summary>
-		public MEAssignAbleConstraint Constraint
-		{
-			get
-			{
-				return ConstraintImpl(this);
-			}
-
-		}
-
-		/// <summary>
-		/// Same request shape and answer handling as ConstraintAbleImpl, following the Constraint
-		/// relation and reading the result as MEAssignAbleConstraint. Returns the first id of the
-		/// answer or null when it is empty.
-		/// </summary>
-		internal static MEAssignAbleConstraint ConstraintImpl(MEConstraintAssign id)
-		{
-			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Active);
-			tel.PutEnum(K_VOCL.ELElement);
-			tel.PutEnum(K_CMD.ViewReq);
-			ADLogin ohProfile = null;
-			if (id.Context.Login != null) ohProfile = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(ohProfile);
-			tel.PutId<MEConstraintAssign>(id);
-			ARG_View arg = new ARG_View();
-			// Only these two assignments differ from ConstraintAbleImpl; the prefix, Cmp value and
-			// answer decoding match it.
-			arg.VoclTrg = typeof(MEAssignAbleConstraint);
-			arg.VWhat = K_VW2.Constraint;
-			arg.Cmp = 10000007;
-			tel.PutARGHeader(arg);
-			arg.Marshal(tel);
-			SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-			MEAssignAbleConstraint ret = null;
-			// An empty answer gives null; with several ids only lst[0] is returned.
-			List<MEAssignAbleConstraint> lst = answerTel.GetSequenceId<MEAssignAbleConstraint>(id.Context);
-			if (lst.Count > 0)
-			{
-				ret = lst[0];
-			}
-			return ret;
-		}
+			return (SrvMemTelegram)conn.SendAndReceive(tel);
+		}
+
+		/// <summary>
+		/// Reduces a decoded answer to a single result: the first entry, or null when the list is
+		/// empty. Further entries are dropped.
+		/// </summary>
+		private static T FirstOrNull<T>(List<T> lst) where T : class
+		{
+			return lst.Count > 0 ? lst[0] : null;
+		}
+
 		/// <summary>
 		/// From here to Ignore, members forward to MEModelElementImpl. Both getter and setter pass
 		/// this instance, and the setter passes value unchanged.
@@ -982,15 +956,7 @@
 		internal static ARG_MEConstraintAssign GetMEConstraintAssignImpl(MEConstraintAssign id)
 		{
 			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Active);
-			tel.PutEnum(K_VOCL.MEConstraintAssign);
-			tel.PutEnum(K_CMD.EntModifyReq);
-			// Same login handling as the view requests: a null id in the login slot when the
-			// context has no login.
-			ADLogin ohProfile = null;
-			if (id.Context.Login != null) ohProfile = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId<ADLogin>(ohProfile);
-			tel.PutId<MEConstraintAssign>(id);
+			SrvMemTelegram tel = NewRequest(id, K_VOCL.MEConstraintAssign, K_CMD.EntModifyReq);
 			SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
 
 			ARG_MEConstraintAssign ret = null;
@@ -1014,6 +980,25 @@
 		}
 
 		/// <summary>
+		/// Opens a request telegram with the fields that every request of this class begins with.
+		/// They are written strictly in this order: class tag, command, login id, target id. The
+		/// caller appends whatever follows and sends the telegram.
+		/// </summary>
+		private static SrvMemTelegram NewRequest(MEConstraintAssign id, K_VOCL voclTag, K_CMD cmd)
+		{
+			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Active);
+			tel.PutEnum(voclTag);
+			tel.PutEnum(cmd);
+			// Without a login in the context, the login slot still gets written, with a null id,
+			// so the position of the following fields does not shift.
+			ADLogin ohProfile = null;
+			if (id.Context.Login != null) ohProfile = id.Context.Login.AsExcellence.LoginId;
+			tel.PutId<ADLogin>(ohProfile);
+			tel.PutId<MEConstraintAssign>(id);
+			return tel;
+		}
+
+		/// <summary>
 		/// The internal members from here to GetViewByM2Attribute are not part of the public
 		/// surface. They forward to ADClientAbleImpl, ELElementImpl or ELObjectImpl in the same way
 		/// as the public members.
@@ -1035,7 +1020,8 @@
 
 		/// <summary>
 		/// The general view call with every view parameter exposed. ConstraintAbleImpl and
-		/// ConstraintImpl instead build a fixed ARG_View themselves.
+		/// ConstraintImpl instead go through SendViewRequest, which sets only VoclTrg, VWhat and a
+		/// fixed Cmp.
 		/// </summary>
 		internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
 		{
